Removing a lesson-teacher assignment range is not supported: adding one sums its periods into the ranges it touches, but the opposite operation just throws NotImplementedException. Removal should undo an addition. The periods of the removed range come off every day it covers, neighbouring days with equal totals join up again, and days left with no periods end up with no range. What remains keeps the lesson, teacher and accounting data of the stored ranges. Removing more periods than a day has must be refused as an invalid argument before any result is returned. Adding must behave exactly as it does today.

The two halves of this resolver are badly out of balance. OnAdd does real work: it joins the new range to the touching ones, walks over the bounds in date order and produces ranges with summed periods. OnRemove has a full signature and a body that only throws NotImplementedException. Anything that holds assignments through this resolver can therefore grow but never shrink. LuxembourgAccountingTeacherRangeResolver keeps an instance of this class as its standard resolver, so its own removal probably needs this one to work too.

The first thing to settle is what removal means. Once an addition has been resolved, the stored ranges no longer correspond one to one with what was added. The example in the sweep's comment shows it: 2 weekly periods for January plus 3 from January 15 to February 10 become three ranges with 2, 5 and 3. The range of 3 is not stored anywhere as such, so removal cannot mean finding an equal element and dropping it. It has to subtract periods day by day, which makes it the inverse of the addition.

That is the same calculation the sweep already performs, with one contribution counted negatively. The bounds of the stored ranges and of the removed range are exactly the dates where a total can change, and the rule for opening the next segment is the same. So I let both operations share one private method, with a flag saying whether the changed range is being removed. A second sweep written inside OnRemove would repeat the delicate date handling, and the two copies could drift apart.

Another route would be to build a range with negated periods and pass it to OnAdd. It looks cheap, but the addition takes lesson, teacher and accounting data from the new range, so the surviving days would carry the data of the very thing being removed. It would also yield ranges with zero periods where nothing is left, and negative ones where too much is taken off, without complaint. Those are the three points where removal really differs, so I prefer to state them openly.

Inside the shared method the changed range still joins the others for the bounds, because its start and end can split a stored range. For the totals, removal sums only the touching ranges and then subtracts the changed range's weekly and yearly periods on the days it contains. When adding, the sum still runs over all ranges, the new one included, so the figures are those of today.

A day with nothing left needs its own representation. A total of zero is ambiguous, since a stored assignment may legitimately have zero periods and merely sit next to the removed range. Dropping every zero total would delete that neighbour although nobody asked for it. I therefore let the period lookup return null when the subtraction leaves both figures at zero, or when no stored range covers the day. A zero total on a day the removal does not reach stays a real value and keeps its range.

This null affects the loop in two places. If the open segment is null, the sweep moves its start and totals on to the next bound and yields nothing. The change check also has to be asked of the open segment's totals instead of the new ones, because the new ones can now be null while the open ones, after the early continue, cannot. Tuple equality gives the same answer in either direction, so additions split and merge where they do now.

Take the three stored ranges from the comment, with yearly periods at zero for simplicity, and remove 3 weekly periods from January 15 to February 10. Today that call throws. Under the new code the sweep opens on January 1 with 2. At January 15 the total is 5 minus 3, again 2, so nothing is emitted. At February 1 it is 3 minus 3, which is null, and January 1 to 31 comes out with 2. The remaining bounds find an empty segment and yield nothing, so the state before the addition is restored.

A hole in the middle is the other telling case. With 5 weekly periods stored for January 1 to 31, removing 5 from January 10 to 20 gives January 1 to 9 with 5 when the sweep reaches the 10th. The segment from the 10th is empty, so the end bound on the 20th just moves the start to January 21, where the total is 5 again. The last bound then closes January 21 to 31 with 5. Two ranges remain, with no placeholder between them.

Taking off more than is there needs a decision. Clamping at zero would hide a mismatch between what the caller believes and what is stored, and a negative total is meaningless. I throw an ArgumentException that names the date, for weekly and yearly periods alike. This also settles a removal with no touching ranges: the shortcut for an empty sequence is for additions only, so a removal with positive periods goes on to the sweep and is refused there.

The shared method is an iterator, so an exception could surface halfway through, after the caller has already taken some ranges. For removal I materialise the result before returning, so a refusal happens before anything is handed out. OnAdd returns the iterator directly and stays as lazy as it is now, including the pass-through of a new range that touches nothing.

For the lesson, teacher and accounting data of a remaining segment, I use the touching range that contains the segment's first day. The lookup cannot come up empty for valid input, because a segment without a stored range is null and is never emitted. If two stored ranges with different accounting data end up with equal totals, they merge and the earlier one's data wins. Addition is comparably blunt, since it stamps everything with the new range's data, so I accept that and do not invent a comparison of accounting data here.

One assumption remains to be checked against whatever calls OnRemove: the touching ranges must be the stored ones as they stand before the removal. If a caller had already taken the affected range out, the subtraction would go below zero and be refused, which is at least loud. I write this expectation into the method's documentation, and I mend the header comment and the remarks that speak only of a new range.

Tests should pin down the round trip, the hole, a partial removal that lowers the weekly figure and leaves yearly periods standing, and complete removal giving an empty result. They should also cover an adjacent stored range with zero periods surviving, accounting data coming from the stored range, and an excessive removal throwing from the call itself and not on enumeration. For OnAdd, the example in the comment and the single untouched range are enough to show that addition keeps its results.

@@ -1,10 +1,12 @@
 /*
  * Combines a newly added lesson-teacher assignment range with the ranges it touches into
  * consecutive ranges whose weekly and yearly periods are the sums of all ranges covering each day.
- * OnAdd sorts every distinct start and end bound, sweeps them in date order and emits a range
- * whenever the summed periods change, so days with equal totals stay in one range instead of being
- * split, for example by month. Each emitted range takes its lesson, teacher and accounting data
- * from the new range's assignment.
+ * OnRemove is the counterpart and takes a range's periods off the stored ranges it touches. Both
+ * sort every distinct start and end bound, sweep them in date order and emit a range whenever the
+ * periods change, so days with equal totals stay in one range instead of being split, for example
+ * by month. Each emitted range takes its lesson, teacher and accounting data from the new range's
+ * assignment or, on removal, from the stored range covering its first day. Days left without
+ * periods by a removal get no range.
  */
 namespace Fenmelor.Services.Administration
 {
@@ -69,17 +71,31 @@
             LessonTeacherAssignmentRange newRange,
             IEnumerable<LessonTeacherAssignmentRange> touchingRanges)
         {
-            // With nothing touching, the new range passes through unchanged; Count() enumerates
-            // the whole sequence to decide this.
-            if (touchingRanges.Count() == 0)
+            return Combine(newRange, touchingRanges, false);
+        }
+
+        /// <summary>
+        /// Yields a range for each run of days with equal totals, where the periods of
+        /// <paramref name="changedRange"/> are added to those of the touching ranges or, if
+        /// <paramref name="removing"/> is set, taken off them.
+        /// </summary>
+        private static IEnumerable<LessonTeacherAssignmentRange> Combine(
+            LessonTeacherAssignmentRange changedRange,
+            IEnumerable<LessonTeacherAssignmentRange> touchingRanges,
+            bool removing)
+        {
+            // With nothing touching, an added range passes through unchanged; Count() enumerates
+            // the whole sequence to decide this. A removal always goes through the sweep, which
+            // refuses to take off periods that are not there.
+            if (!removing && touchingRanges.Count() == 0)
             {
-                yield return newRange;
+                yield return changedRange;
             }
             else
             {
-                // The new range joins the touching ones so that its periods count in every sum
-                // below.
-                var allRanges = touchingRanges.Concat(newRange.Yield());
+                // The changed range joins the touching ones so that its bounds take part in the
+                // sweep and, when adding, its periods count in every sum below.
+                var allRanges = touchingRanges.Concat(changedRange.Yield());
 
                 // Collect bounds.
                 var sortedBounds = allRanges
@@ -91,12 +107,37 @@
                     .ToList();
 
                 // Determines the number of weekly/yearly periods at a given date as the sum of the weekly/yearly periods of all the ranges.
+                // On removal the periods of the changed range are subtracted instead, and null
+                // stands for a day on which no assignment is left.
                 Func<LocalDate, Tuple<decimal, int>> getPeriods = (LocalDate date) =>
                     {
-                        var ranges = allRanges.Where(rg => rg.Contains(date));
+                        var ranges = (removing ? touchingRanges : allRanges).Where(rg => rg.Contains(date));
 
                         var totalWeeklyPeriods = ranges.Sum(rg => rg.Assignment.WeeklyPeriods);
                         var totalYearlyPeriods = ranges.Sum(rg => rg.Assignment.YearlyPeriods);
+
+                        if (removing && changedRange.Contains(date))
+                        {
+                            totalWeeklyPeriods -= changedRange.Assignment.WeeklyPeriods;
+                            totalYearlyPeriods -= changedRange.Assignment.YearlyPeriods;
+
+                            if (totalWeeklyPeriods < 0 || totalYearlyPeriods < 0)
+                            {
+                                throw new ArgumentException(
+                                    "The range to remove has more periods than are assigned on " + date + ".");
+                            }
+
+                            if (totalWeeklyPeriods == 0 && totalYearlyPeriods == 0)
+                            {
+                                return null;
+                            }
+                        }
+
+                        // A stored range without periods that the removal doesn't cover is kept.
+                        if (removing && !ranges.Any())
+                        {
+                            return null;
+                        }
 
                         return Tuple.Create(totalWeeklyPeriods, totalYearlyPeriods);
                     };
@@ -113,18 +154,29 @@
                     LocalDate newStart = (currentBound.Item2 == BoundType.Start) ? currentBound.Item1 : currentBound.Item1.PlusDays(1);
 
                     var newPeriods = getPeriods(newStart);
+
+                    // Days on which a removal leaves nothing are passed over without a range.
+                    if (lastPeriods == null)
+                    {
+                        lastStart = newStart;
+                        lastPeriods = newPeriods;
+                        continue;
+                    }
 
                     // Bounds where the totals don't change are skipped, which merges neighbouring
                     // days with equal sums, and the last bound always closes the open segment.
                     // Example, when Contains includes both ends: existing Jan 1 to 31 with 2
                     // weekly periods plus new Jan 15 to Feb 10 with 3 give Jan 1 to 14 (2), Jan 15
                     // to 31 (5) and Feb 1 to 10 (3).
-                    if (!newPeriods.Equals(lastPeriods) || currentBound.Equals(sortedBounds.Last()))
+                    if (!lastPeriods.Equals(newPeriods) || currentBound.Equals(sortedBounds.Last()))
                     {
                         // The segment ends the day before newStart and carries the totals measured
-                        // at its own start. The accounting data goes to a new
-                        // LuxembourgAccountingData, or stays null when the new range has none.
-                        var ltau = newRange.Assignment;
+                        // at its own start. Its other data comes from the new range or, on removal,
+                        // from the stored range covering its first day. The accounting data goes to
+                        // a new LuxembourgAccountingData, or stays null when that range has none.
+                        var ltau = removing
+                            ? touchingRanges.First(rg => rg.Contains(lastStart)).Assignment
+                            : changedRange.Assignment;
                         yield return new LessonTeacherAssignmentRange(
                             new LessonTeacherAssignment()
                                 {
@@ -147,9 +199,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the periods of <paramref name="range"/> off the stored ranges it touches, which
+        /// are expected as they stand before the removal.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The range has more periods than are assigned on one of its days.
+        /// </exception>
         public IEnumerable<LessonTeacherAssignmentRange> OnRemove(LessonTeacherAssignmentRange range, IEnumerable<LessonTeacherAssignmentRange> touchingRanges)
         {
-            throw new NotImplementedException();
+            // Evaluated in full, so that a refused removal throws before any range is returned.
+            return Combine(range, touchingRanges, true).ToList();
         }
     }
 }
